The notification batching on the bindable arrays is fragile. SuspendNotifications and ResumeNotifications share one flag, so a nested batch's resume switches notifications back on while the outer batch is still running. Every resume raises an "Item[]" refresh even when nothing was written. A stray resume without a suspend also raises an event silently. Batching should nest, and only the outermost resume should raise the single catch-up event, and only when something may have changed. An unmatched resume should fail loudly. Callers also want a using-friendly way to suspend that cannot forget to resume.

Both BindableArray and Bindable2DArray batch change notifications with a single bool, notificationsSuspended. SuspendNotifications sets it to true. ResumeNotifications sets it to false and then calls Notify("Item[]"). Notify returns early while the flag is set, so every indexer write made during a batch is dropped. The resume then raises one event to make up for them. Each class has its own copy of this logic, word for word.

The first weakness is that the flag does not count. Suppose a method suspends notifications and calls a helper that also suspends and resumes around its own writes. The helper's resume clears the flag while the outer batch is still writing. Take two suspends, then one write, then one resume, then three more writes, then the final resume. Today the inner resume raises one event, each of the three later writes raises its own event, and the final resume raises another: five refreshes where one was wanted. With a counter, the inner resume only takes the depth from two to one. Nothing is raised until the outer resume brings it to zero, and then exactly one event goes out.

The second weakness is that ResumeNotifications raises "Item[]" whether or not anything changed. Because the property name is "Item[]", WPF refreshes every indexer binding on the object. For the 3 by 64 coefficient grid that is a whole-grid refresh for an empty batch. I want the batch to remember whether a change was swallowed and to raise the catch-up event only in that case. Suspend, no writes, resume: today that gives one event, afterwards none. Suspend, write index 2, resume: one event both today and afterwards.

The third weakness is that a resume with no suspend before it is accepted quietly. Today it raises an event and carries on. With a counter this case would push the depth below zero, or would have to be clamped, and either choice hides an unbalanced pair. I will throw InvalidOperationException when ResumeNotifications is called at depth zero. The callers I know of in the image data code always call Suspend and then Resume on the same object, so correct code keeps working. Only code that is already unbalanced sees the new exception, and I will state that in the task.

The change-tracking flag has a trap, and that is the implicit conversion to the raw array. Its doc comment already warns that writes through the returned array raise no notification. A caller could well suspend, convert to T[] or T[,], fill the array directly and then resume, relying on the unconditional catch-up event to refresh the bindings. If I only set the flag inside Notify, that pattern would silently lose its refresh. I have no way of knowing what the array is used for once it is handed out. So the conversion will mark the batch as changed whenever it runs while notifications are suspended. This is conservative: a read-only conversion during a batch also causes one refresh. But it never loses a refresh that happens today. Outside a batch the conversion stays as it is, with no event and no state change. I will reword the doc comment on the one-dimensional operator to describe this.

In Notify, the early return becomes "if suspendCount is above zero, set changedWhileSuspended and return". The comment above it says changes are dropped and that ResumeNotifications raises one catch-up event. That is no longer accurate, so I will rewrite it to say the change is remembered for the outermost resume. The fields change from the bool to an int depth and a bool for the pending change. notificationsSuspended is private, so nothing outside the class can depend on it.

ResumeNotifications does four things in order. It throws at depth zero, decrements, returns if the depth is still positive or nothing is pending, and otherwise clears the pending flag and calls Notify. The flag must be cleared before Notify runs, so that a handler that reacts by writing to the array again starts a clean state. Since the depth is zero by then, Notify raises the event normally, and a write made by the handler raises its own event as it would outside any batch.

For the scoped form I am adding DeferNotifications to both classes. It suspends and returns an IDisposable whose Dispose calls ResumeNotifications. Callers can then write a using block and cannot leave the grid muted when an exception escapes halfway through a batch. The disposable is one small internal class placed after the two array classes and shared by both. It holds an Action and clears it on the first Dispose, so disposing twice resumes only once and cannot trip the new unbalanced-resume exception. I considered a struct to avoid the allocation, but boxing it as IDisposable allocates anyway, and a mutable struct copied around would make the dispose-once guarantee unreliable.

I thought about merging the two classes behind a shared base that owns the counter and the flag, since the duplication is obvious. But the implicit operators need to touch the flag on each concrete type. A base class would also change the public shape of types the image data code builds directly. Duplicating about twenty lines keeps each class self-contained, in line with how the file is written now.

The string indexer setter on the two-dimensional class calls Notify like the integer indexer, so it takes part in batching without any change of its own. GetStringIndex and SplitIndex are unaffected. The existing calls, Coefficients.SuspendNotifications() followed by ResumeNotifications(), and the same pair on YCbCr, still compile and still refresh the bindings after a batch that wrote something.

Threading does not change. The counter is not interlocked, just as the bool was not, and these objects are probably only touched from the UI thread.

A test should pin down several cases. Nested suspend/resume raises nothing at the inner resume and exactly one event at the outer resume when a write happened. An empty batch raises nothing. Converting to the raw array inside a batch produces one event at resume. Converting outside a batch raises nothing. A resume at depth zero throws InvalidOperationException. Disposing the DeferNotifications scope twice raises at most one event and does not throw. Each of these should be checked on both the one- and two-dimensional wrappers, including a write through the "c1-c2" string indexer inside a batch.

@@ -14,17 +14,21 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		void Notify(string property)
 		{
-			// While suspended, changes are dropped rather than queued; ResumeNotifications raises
-			// one catch-up event.
-			if (this.notificationsSuspended)
-				return;
+			// While suspended, changes are not raised; the fact that one happened is remembered so
+			// the outermost ResumeNotifications can raise a single catch-up event.
+			if (this.suspendCount > 0)
+			{
+				this.changedWhileSuspended = true;
+				return;
+			}
 			var h = this.PropertyChanged;
 			if (h != null)
 				h(this, new PropertyChangedEventArgs(property));
 		}
 
 		private T[] data;
-		private bool notificationsSuspended;
+		private int suspendCount;
+		private bool changedWhileSuspended;
 		public T this[int c]
 		{
 			get
@@ -41,13 +45,26 @@
 		}
 		public void SuspendNotifications()
 		{
-			this.notificationsSuspended = true;
+			this.suspendCount++;
 		}
 		public void ResumeNotifications()
 		{
-			this.notificationsSuspended = false;
+			if (this.suspendCount == 0)
+				throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications");
+			this.suspendCount--;
+			if (this.suspendCount > 0 || !this.changedWhileSuspended)
+				return;
+			this.changedWhileSuspended = false;
 			this.Notify("Item[]");
 		}
+		/// <summary>
+		/// Suspends notifications until the returned object is disposed, for use in a using block.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			this.SuspendNotifications();
+			return new NotificationSuspension(this.ResumeNotifications);
+		}
 
 		public BindableArray(int size)
 		{
@@ -55,10 +72,14 @@
 		}
 
 		/// <summary>
-		/// Returns the wrapped array itself, so writes made through it raise no notification.
+		/// Returns the wrapped array itself, so writes made through it raise no notification of
+		/// their own. While notifications are suspended, handing the array out counts as a change,
+		/// so the outermost ResumeNotifications still raises its catch-up event.
 		/// </summary>
 		public static implicit operator T[](BindableArray<T> a)
 		{
+			if (a.suspendCount > 0)
+				a.changedWhileSuspended = true;
 			return a.data;
 		}
 	}
@@ -68,15 +89,19 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		void Notify(string property)
 		{
-			if (this.notificationsSuspended)
-				return;
+			if (this.suspendCount > 0)
+			{
+				this.changedWhileSuspended = true;
+				return;
+			}
 			var h = this.PropertyChanged;
 			if (h != null)
 				h(this, new PropertyChangedEventArgs(property));
 		}
 
 		private T[,] data;
-		private bool notificationsSuspended;
+		private int suspendCount;
+		private bool changedWhileSuspended;
 		public T this[int c1, int c2]
 		{
 			get
@@ -122,13 +147,26 @@
 
 		public void SuspendNotifications()
 		{
-			this.notificationsSuspended = true;
+			this.suspendCount++;
 		}
 		public void ResumeNotifications()
 		{
-			this.notificationsSuspended = false;
+			if (this.suspendCount == 0)
+				throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications");
+			this.suspendCount--;
+			if (this.suspendCount > 0 || !this.changedWhileSuspended)
+				return;
+			this.changedWhileSuspended = false;
 			this.Notify("Item[]");
 		}
+		/// <summary>
+		/// Suspends notifications until the returned object is disposed, for use in a using block.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			this.SuspendNotifications();
+			return new NotificationSuspension(this.ResumeNotifications);
+		}
 
 		public Bindable2DArray(int size1, int size2)
 		{
@@ -137,7 +175,31 @@
 
 		public static implicit operator T[,](Bindable2DArray<T> a)
 		{
+			if (a.suspendCount > 0)
+				a.changedWhileSuspended = true;
 			return a.data;
+		}
+	}
+
+	/// <summary>
+	/// Resumes notifications on dispose; returned by DeferNotifications on both array wrappers.
+	/// </summary>
+	internal sealed class NotificationSuspension : IDisposable
+	{
+		private Action resume;
+
+		public NotificationSuspension(Action resume)
+		{
+			this.resume = resume;
+		}
+
+		public void Dispose()
+		{
+			// Resumes at most once, so disposing twice cannot unbalance the suspension count.
+			var r = this.resume;
+			this.resume = null;
+			if (r != null)
+				r();
 		}
 	}
 }
